When the spectrometer answers late, partly or not at all, the driver can mistake bytes left over from the previous reply for new data. A missing answer can be taken for a spectrum packet, an error reply without its payload yields an invented error code, and a truncated spectrum is returned as if it were complete, with old bytes as pixel values. Only bytes that really arrived should be interpreted. A missing answer should be reported as a timeout, and an incomplete spectrum as a communication error. Complete replies must keep giving the same results as today.

Every receive in this class goes into the same array, rxbuffer, and nothing clears it between exchanges. That is fine as long as the code looks only at bytes the latest read delivered. Several places do not hold to that: they inspect the buffer first and the byte count later, or never look at the count at all. The common cause is that a read can come back short, and a short read leaves the tail of some earlier reply in place.

The clearest case is in SendReceiveData. After the command is written, six bytes are requested, and the first byte is compared with 33 straight away, because 33 marks an unsolicited spectrum chunk. The check that nRead is at least 6 comes only after that. If the device says nothing, rxbuffer[0] is still the first byte of whatever was read last, and any payload that starts with 0x21 sends the code down the spectrum path.

Take a two-byte payload of 0x21 0x04 that followed the header 0x20 0x00 0x04 0x00 0x8C 0x00. The buffer now starts with 0x21 0x04 0x04 0x00 0x8C 0x00. If the next command gets no answer, the present lines see 33, work out a length of 4 and a type of 0x8C, issue another read, and end with "Unexpected command code in unsolicited data." The right outcome is the TimeoutException with "Device communication timeout.", which already exists a few lines further down but is never reached. With the count checked first, that is the exception raised, and without the second read.

The header is read twice in that method, once for the reply and once more after a spectrum chunk has been taken out of the way. I want the rule to hold for both, so I put the read and its check into one small helper, ReadHeader, and call it in both spots. Moving the existing check above the comparison would cover only the first read, and the second would need its own copy. Clearing the array before each read is another option, but it would turn a missing answer into a header of zeros and still leave the comparison with 33 ahead of the count check, so it hides the count rather than using it.

The error reply has the same weakness. When rxbuffer[4] is 0, the rest of the packet is read and the code is built from the first two bytes, whatever the read returned. With a header of 0x20 0x00 0x04 0x00 0x00 0x00 and no payload following, those two bytes are still the header, and the message says "Error code 0x20 received." That number did not come from the device as an error code and would send someone looking in the wrong table.

I build the code only from bytes that arrived. Two bytes or more give the same value as now, so a payload of 0x05 0x00 still reads "Error code 0x05 received." One byte gives just that byte, because a one-byte code is conceivable and today it comes out right whenever the second header byte is zero. Nothing at all gives a CommunicationException that says the code is missing. If the header declares no payload, I skip the read, since there is nothing to flush.

In ReadSpectrumContinued the result of the body read is thrown away, and this is the most harmful case because it produces no error. Suppose 2048 pixels are expected in the 16-bit form. The declared length is then 4102, which passes the pixel check because that check uses only the header. If the transfer stops after 2048 bytes, pixels start at index 4, so 1022 of them are real and the remaining 1026 are decoded from old buffer content. Under the new lines this raises "Only 2048 instead of 4100 data bytes received."

The required count needs some care. The declared length includes the two command bytes that already came with the header, so a complete body is normally two bytes shorter than the length passed to the read, and comparing nRead with len would reject good spectra. I compare instead with the position where the pixels start plus the pixel bytes: 4 plus two per pixel for type 0xB0, and 6 plus four per pixel for 0xB1. That is exactly the range the loops touch. The existing pixel number check stays in front of it, so that a wrong pixel count keeps its own message.

The same method has an ordering slip. The type byte is read after the buffer may have been replaced by a larger one, and a new array holds only zeros. A 0xB1 spectrum of 4096 pixels declares 16392 bytes, which is more than the initial 16384, so the type would come out as 0 and a valid spectrum would be refused. An earlier large reply has probably grown the buffer by then, which would hide this, but the method should not depend on it. Saving the type before the resize settles it.

TryReadSpectrum returns null when nothing arrives, and that has to remain, since polling relies on it. A count between 1 and 5 is different: something came, but not a full header, and with fewer than 5 bytes the length or type would be taken from old bytes. I report that as a CommunicationException with the received count. The method's result is assigned to a float array by the status code, and a failed read there can already surface as this same exception type, so no new type reaches it.

A truncated spectrum now throws before the acknowledge is written, as the other failures in that method already do. If it happens while a command is waiting for its own reply, that command fails too, and its reply may still be pending afterwards. I accept that over accepting invented pixels, but how the device behaves after a missing acknowledge still has to be checked on hardware.

Tests need a fake port that can deliver short reads. They should pin down the silent device after a payload starting with 0x21, the error reply with zero, one and two payload bytes, and a three-byte spectrum header. For spectra, bodies of 4099 and 4100 bytes at 2048 pixels mark the boundary for 0xB0, and a 0xB1 spectrum of 4096 pixels on a fresh buffer covers the growth case. Complete replies should return the same values as before.

@@ -100,6 +100,8 @@
 		// Communication buffers
 		private byte[] txbuffer = new byte[512];
 		private byte[] rxbuffer = new byte[16384];
+		// Every packet from the device starts with a header of this many bytes.
+		private const int headerSize = 6;
 		private byte[] ackbytes = { 0x21, 0x00, 0x02, 0x00, 0xC0, 0x00 };
 
 		// Sensor strings
@@ -786,16 +788,12 @@
 				port.Write(txbuffer, len + 4);
 
 				// Check for the error case that comes with a 6-byte answer packet
-				int nRead = port.Read(rxbuffer, 6);
+				ReadHeader();
 				if (rxbuffer[0] == 33)
 				{   // we got a spectrum data chunk. Unlikely, but place it in in the buffer
 					foundSpectrum = ReadSpectrumContinued();
 					// now read the result of the command that was sent.
-					nRead = port.Read(rxbuffer, 6);
-				}
-				if (nRead < 6)
-				{
-					throw new TimeoutException("Device communication timeout.");
+					ReadHeader();
 				}
 				if (rxbuffer[0] != 32)
 				{
@@ -810,8 +808,19 @@
 				// from the first bytes of that payload, which the read places at the buffer start.
 				if (rxbuffer[4] == 0)
 				{   // we got an error instead of a normal response
-					nRead = port.Read(rxbuffer, nData); // flush rest
-					throw new CommunicationException("Error code 0x" + ((rxbuffer[1] << 8) + rxbuffer[0]).ToString("X2") + " received.");
+					int nRead = nData > 0 ? port.Read(rxbuffer, nData) : 0; // flush rest
+					// Without a payload the buffer still starts with the header, which is no
+					// error code.
+					if (nRead < 1)
+					{
+						throw new CommunicationException("Error reply without error code received.");
+					}
+					int errorCode = rxbuffer[0];
+					if (nRead > 1)
+					{
+						errorCode += rxbuffer[1] << 8;
+					}
+					throw new CommunicationException("Error code 0x" + errorCode.ToString("X2") + " received.");
 				}
 				else if (rxbuffer[4] != (int)cmd + 0x80)
 				{   // we got an unexpected command answer
@@ -828,7 +837,7 @@
 					{
 						rxbuffer = new byte[nData];
 					}
-					nRead = port.Read(rxbuffer, nData);
+					int nRead = port.Read(rxbuffer, nData);
 					if (nRead != nData)
 					{
 						throw new CommunicationException("Only " + nRead.ToString() +
@@ -840,6 +849,31 @@
 		}
 
 		/// <summary>
+		/// Reads a packet header into the start of the receive buffer.
+		/// </summary>
+		private void ReadHeader()
+		{
+			// The buffer still holds the previous reply, so it must not be looked at unless the
+			// whole header has arrived.
+			if (port.Read(rxbuffer, headerSize) < headerSize)
+			{
+				throw new TimeoutException("Device communication timeout.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if fewer bytes were received than the spectrum decoding is going to use.
+		/// </summary>
+		private void CheckBodyLength(int nRead, int nNeeded)
+		{
+			if (nRead < nNeeded)
+			{
+				throw new CommunicationException("Only " + nRead.ToString() +
+				  " instead of " + nNeeded.ToString() + " data bytes received.");
+			}
+		}
+
+		/// <summary>
 		/// Returns a spectrum if one could be read, or null if none was available.
 		/// If possible, never call this function when no spectrum is expected.
 		/// A spectrum that arrived earlier in response to another command is returned first.
@@ -857,9 +891,15 @@
 			lock (port)
 			{
 				// try to read; 0 bytes, or -1 when the 5 ms pass, means none available
-				if ((port as AvaUsbInterface).TryRead5ms(rxbuffer, rxbuffer.Length) <= 0)
+				int nRead = (port as AvaUsbInterface).TryRead5ms(rxbuffer, rxbuffer.Length);
+				if (nRead <= 0)
 				{
 					return null;
+				}
+				if (nRead < headerSize)
+				{
+					throw new CommunicationException("Only " + nRead.ToString() +
+					  " instead of " + headerSize.ToString() + " header bytes received.");
 				}
 
 				if (rxbuffer[0] != 33)
@@ -877,16 +917,17 @@
 		private float[] ReadSpectrumContinued()
 		{   // we got a spectrum data chunk
 			float[] values = new float[numDataValues];
-			// The total length is taken from the header already in rxbuffer before the buffer is
-			// reused for the body read.
+			// The total length and the type are taken from the header already in rxbuffer before
+			// the buffer is replaced or reused for the body read.
 			int len = rxbuffer[2] + 256 * rxbuffer[3]; // length
+			int type = rxbuffer[4];
 			if (len > rxbuffer.Length)
 			{
 				rxbuffer = new byte[len];
 			}
-			int type = rxbuffer[4];
-			// The body read overwrites the header, and the type byte was saved just before.
-			port.Read(rxbuffer, len);
+			// The length counts the two command bytes of the header, so a complete body is
+			// shorter than len. The received count is checked below against the bytes in use.
+			int nRead = port.Read(rxbuffer, len);
 			int index = 0;
 			index += 4; // skip the 4-byte header
 			// Type 0xB0 carries 16-bit big-endian pixel values. The length covers the header
@@ -897,6 +938,7 @@
 				{
 					throw new CommunicationException("Pixel number mismatch.");
 				}
+				CheckBodyLength(nRead, index + 2 * numDataValues);
 				for (int i = 0; i < numDataValues; i++)
 				{
 					values[i] = (rxbuffer[index++] << 8) + rxbuffer[index++];
@@ -909,6 +951,7 @@
 					throw new CommunicationException("Pixel number mismatch.");
 				}
 				index += 2;
+				CheckBodyLength(nRead, index + 4 * numDataValues);
 				for (int i = 0; i < numDataValues; i++)
 				{
 					values[i] = (uint)((rxbuffer[index++] << 24) + (rxbuffer[index++] << 16)
